The connection status converter repeats itself. The same "is this a boolean true" test is written out seven times, each with its own throwaway variable, and every outcome makes its own call to the translation service. The priority order between states, which is the part that matters, is hard to pick out from the repetition, and a slip in one copy would be easy to miss. Please simplify it so each of these rules is stated once and the priority order reads plainly. The resulting status for any set of values must stay exactly as it is, including the exception for too few values.

Convert does three jobs in one body. It turns seven loosely typed binding values into booleans, it decides which state wins, and it translates the result. Only the second job is particular to this converter, and it is wrapped in the other two. The flag reads repeat one pattern with variables named v through v6, and the decision repeats TranslationService.GetValue at every exit, twice on the connecting line alone.

The repetition has a real cost. In a line such as the one for isPausedByKs, the index, the pattern variable and the variable tested after the && all have to agree. Since every earlier pattern variable is still in scope, testing v4 where v5 is meant fails with an unhelpful definite-assignment error. The rule that anything other than a boolean true counts as false is also never stated beside the reads; it is stated only in the comment at the top of the file, away from the seven copies of the same expression.

I want to separate the jobs without touching the decision. A small private helper, IsTrue, takes one object and holds the pattern test, so each flag read shrinks to a name and an index. A second private method, GetStatusKey, keeps the named flags and the if chain but returns plain translation keys. Convert is then one line that translates whatever key comes back. The signature from IMultiValueConverter stays as it is, so nothing changes for a binding that uses the converter.

The code also suggests a table of index and key pairs walked in priority order, but I decide against it. The connecting state does not fit, because it picks between AutoConnecting and Connecting depending on isPreconnectEnabled, which never selects a state by itself. A table would need a special case for that, and it would replace names like isWFPReconnecting with bare numbers. The if chain already expresses priority well, and the comments on paused versus private sit naturally next to the branches they explain. Passing seven booleans into the key method is no better, since positional arguments of the same type are easy to swap; handing over the values array keeps each index beside its name.

Take the values false, true, true, false, true, false, false. Today isConnecting, isPrivate and isPreconnectEnabled are true, the connecting branch wins over private, and the result is GetValue("AutoConnecting"). With the new shape the same three flags are true, GetStatusKey returns "AutoConnecting", and Convert passes that to GetValue, so the text is the same. Now take null, false, true, false, false, true and DependencyProperty.UnsetValue. Neither null nor UnsetValue matches the bool pattern, so isDisconnecting and isWFPReconnecting are false both before and after. Paused is tested before private, and both versions translate "PausedFor".

The short array case needs care. All seven reads happen before any branch, so an array of six values fails on values[6] even when an earlier flag would have decided the result. GetStatusKey keeps all the reads at its top, in the same order, so the IndexOutOfRangeException still leaves Convert before any translation is looked up. The summary on Convert says that it indexes the array, which will no longer be literally true of that method, so I reword it to say where the reading takes place while keeping the promise about the exception.

Translation behaviour stays put as well. Each successful call reaches exactly one GetValue today, because the conditional on the connecting line evaluates only one side, and it will still reach exactly one with the same key. Convert returns what GetValue gives it, unmodified, as before.

A test should go through Convert, since both helpers are private details. It should pin each single flag to its key, preconnect alone to "PotentiallyExposed", and the overlapping pairs that show the priority: rerouting over connecting, connecting over disconnecting, disconnecting over paused, paused over private, and private over blocked. One case with null and non-boolean values and one with six values would fix the remaining edges. Comparing against TranslationService.GetValue for the expected key probably keeps such tests independent of the active language.

@@ -16,49 +16,65 @@
     public class ConnectionStatusMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Indexes up to values[6], so fewer than seven values throws IndexOutOfRangeException.
+        /// GetStatusKey reads up to values[6], so fewer than seven values throws IndexOutOfRangeException.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            return TranslationService.GetValue(GetStatusKey(values));
+        }
+
+        /// <summary>
+        /// Picks the translation key of the status that takes priority among the given values.
+        /// </summary>
+        private static string GetStatusKey(object[] values)
+        {
             // The order of values must match the order of Bindings in the XAML.
-            bool isDisconnecting = values[0] is bool v && v;
-            bool isConnecting = values[1] is bool v1 && v1;
-            bool isPrivate = values[2] is bool v2 && v2;
-            bool isBlockedByKs = values[3] is bool v3 && v3;
-            bool isPreconnectEnabled = values[4] is bool v4 && v4;
-            bool isPausedByKs = values[5] is bool v5 && v5;
-            bool isWFPReconnecting = values[6] is bool v6 && v6;
+            bool isDisconnecting = IsTrue(values[0]);
+            bool isConnecting = IsTrue(values[1]);
+            bool isPrivate = IsTrue(values[2]);
+            bool isBlockedByKs = IsTrue(values[3]);
+            bool isPreconnectEnabled = IsTrue(values[4]);
+            bool isPausedByKs = IsTrue(values[5]);
+            bool isWFPReconnecting = IsTrue(values[6]);
 
             // The first true flag decides the result; for example, connecting and private both
             // true gives "Connecting".
             if (isWFPReconnecting)
             {
-                return TranslationService.GetValue("Rerouting");
+                return "Rerouting";
             }
             if (isConnecting)
             {
-                return isPreconnectEnabled ? TranslationService.GetValue("AutoConnecting") : TranslationService.GetValue("Connecting");
+                return isPreconnectEnabled ? "AutoConnecting" : "Connecting";
             }
             if (isDisconnecting)
             {
-                return TranslationService.GetValue("Disconnecting");
+                return "Disconnecting";
             }
             // Checked before isPrivate, so paused and private together report "PausedFor".
             if(isPausedByKs)
             {
-                return TranslationService.GetValue("PausedFor");
+                return "PausedFor";
             }
             if (isPrivate)
             {
-                return TranslationService.GetValue("Private");
+                return "Private";
             }
             if (isBlockedByKs)
             {
-                return TranslationService.GetValue("BlockedByKillSwitch");
+                return "BlockedByKillSwitch";
             }
             // Reached when every flag is false, or when only isPreconnectEnabled is true, since it
             // matters only while connecting.
-            return TranslationService.GetValue("PotentiallyExposed");
+            return "PotentiallyExposed";
+        }
+
+        /// <summary>
+        /// Any value that is not a boolean true, including null or UnsetValue, counts as false.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            return value is bool flag && flag;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
